The columns that describe margin after combinations are split repeat the same details by hand. All four captions spell out the same opening words. The two figures each state the same width, and so do the two notice states. The blank starting value of the three char codes is also typed out separately each time. Changing any of these means finding every copy, and a missed one leaves related columns out of step. Each shared detail should be stated once, while every caption, width and starting value stays exactly as it is today.

Four columns in this model show values computed after combinations are split: RealSplitMargin, RealSplitRiskDegree, CombSplitWarnNoticeStatus and CombSplitForceNoticeStatus. Each UFK attribute writes its whole caption as a literal, and all four literals start with 组合拆分后. The two figures both say Width = 140 and the two notice states both say Width = 150. Nothing ties these copies together, so rewording the prefix takes four separate changes, and the compiler says nothing if one is forgotten.

The char fields have a smaller version of the same problem. optrisk_type, comb_split_warn_notice_status and comb_split_force_notice_status each start from a literal space, and the reason is explained only above the first of them. A space literal is easy to misread, and someone looking at the two notice fields gets no hint that the choice is deliberate. The explanation belongs with the value, where it covers all three fields.

I put four private constants at the top of the class: SplitCaption, SplitFigureWidth, SplitNoticeWidth and UnassignedCode. The first three have to be constants and not static readonly fields, because attribute arguments must be compile-time constants. Joining two constant strings is still a constant expression, so SplitCaption + "实时保证金" is legal inside the attribute. The converter argument is repeated on the two notice columns as well, but a typeof expression cannot be held in a constant, so it stays written out on both.

The other obvious repetition is the setter, which stores the value and then raises a notification. I considered a shared helper for that and decided against it. The notification call takes a lambda naming the property, so a helper would either wrap that call in a second lambda, which reads worse than the two statements it replaces, or depend on the exact parameter type of the inherited method. The repeated column details are what can quietly drift apart, and they can be shared with no such assumption.

I keep two width constants and do not derive one from the other. The figures and the notice states have captions of different lengths, and 140 and 150 look like separate choices for separate pairs. The names say which pair each belongs to, so widening the notice columns does not suggest touching the figures. The constants are private because they only serve this row's own declarations.

For a concrete case, take the caption on RealSplitMargin. Today the attribute holds 组合拆分后实时保证金 as one literal; with the constant, the compiler joins 组合拆分后 and 实时保证金 and stores the same string, with width 140 as before. A freshly created row whose CombSplitWarnNoticeStatus is read before any assignment returns ' ' now and returns ' ' afterwards, since UnassignedCode is that same space. Whatever reads the attributes probably does so by reflection on the properties, and it receives identical values.

There is one cost: searching the source for a full caption such as 组合拆分后警告通知状态 no longer lands on the attribute. The doc comment directly above each of these properties still carries the complete text, so the search still leads to the right place. I think that is a fair price for having the shared wording in one spot. The Filed keys stay as plain literals, because each is unique and other code probably matches on it.

A test should read the UFK attribute from each of the four properties and compare the full caption and the width with literal expected values, not with strings assembled the same way, so that a mistake in the prefix or a suffix shows up. It should also create a new row and check that OptriskType and both notice states equal a space and not '\0'. Those checks hold on the present lines too, which makes them a sound guard for a change meant to alter nothing a caller can observe.

@@ -21,6 +21,28 @@
     public class OptCliSplitMarginModel : ObservableObject
     {
         /// <summary>
+        /// Opening words shared by the captions of all after-split columns. They are joined at
+        /// compile time, so each attribute still carries its full caption.
+        /// </summary>
+        private const string SplitCaption = "组合拆分后";
+
+        /// <summary>
+        /// Shared width of the two after-split figures, the margin and the risk degree.
+        /// </summary>
+        private const int SplitFigureWidth = 140;
+
+        /// <summary>
+        /// Shared width of the two after-split notice states.
+        /// </summary>
+        private const int SplitNoticeWidth = 150;
+
+        /// <summary>
+        /// Value a char field holds until it is assigned. It is a space, not '\0', so a row whose
+        /// category or notice state was never set holds ' '.
+        /// </summary>
+        private const char UnassignedCode = ' ';
+
+        /// <summary>
         /// Starts at zero until assigned. The attribute names CompanyNoConverter, but the field
         /// itself keeps only the raw number and stores no display text.
         /// </summary>
@@ -114,7 +136,7 @@
         /// <summary>
         /// 组合拆分后实时保证金
         /// </summary>
-        [UFK(Filed = "RealSplitMargin", FiledCN = "组合拆分后实时保证金", Width = 140, IsReport = true, StringFormat = "{0:N}")]
+        [UFK(Filed = "RealSplitMargin", FiledCN = SplitCaption + "实时保证金", Width = SplitFigureWidth, IsReport = true, StringFormat = "{0:N}")]
         public double RealSplitMargin
         {
             get { return real_split_margin; }
@@ -133,7 +155,7 @@
         /// <summary>
         /// 组合拆分后实时风险度
         /// </summary>
-        [UFK(Filed = "RealSplitRiskDegree", FiledCN = "组合拆分后实时风险度", Width = 140, IsReport = true, StringFormat = "{0:P2}")]
+        [UFK(Filed = "RealSplitRiskDegree", FiledCN = SplitCaption + "实时风险度", Width = SplitFigureWidth, IsReport = true, StringFormat = "{0:P2}")]
         public double RealSplitRiskDegree
         {
             get { return real_split_risk_degree; }
@@ -144,11 +166,7 @@
             }
         }
 
-        /// <summary>
-        /// Char fields default to a space, not '\0', so a row whose category was never assigned
-        /// holds ' '.
-        /// </summary>
-        private char optrisk_type = ' ';
+        private char optrisk_type = UnassignedCode;
         /// <summary>
         /// 风险监控类别
         /// </summary>
@@ -163,11 +181,11 @@
             }
         }
 
-        private char comb_split_warn_notice_status = ' ';
+        private char comb_split_warn_notice_status = UnassignedCode;
         /// <summary>
         /// 组合拆分后警告通知状态
         /// </summary>
-        [UFK(Filed = "CombSplitWarnNoticeStatus", FiledCN = "组合拆分后警告通知状态", Width = 150, IsReport = true, Converter = typeof(NoticeStatusConverter))]
+        [UFK(Filed = "CombSplitWarnNoticeStatus", FiledCN = SplitCaption + "警告通知状态", Width = SplitNoticeWidth, IsReport = true, Converter = typeof(NoticeStatusConverter))]
         public char CombSplitWarnNoticeStatus
         {
             get { return comb_split_warn_notice_status; }
@@ -178,11 +196,11 @@
             }
         }
 
-        private char comb_split_force_notice_status = ' ';
+        private char comb_split_force_notice_status = UnassignedCode;
         /// <summary>
         /// 组合拆分后强平通知状态
         /// </summary>
-        [UFK(Filed = "CombSplitForceNoticeStatus", FiledCN = "组合拆分后强平通知状态", Width = 150, IsReport = true, Converter = typeof(NoticeStatusConverter))]
+        [UFK(Filed = "CombSplitForceNoticeStatus", FiledCN = SplitCaption + "强平通知状态", Width = SplitNoticeWidth, IsReport = true, Converter = typeof(NoticeStatusConverter))]
         public char CombSplitForceNoticeStatus
         {
             get { return comb_split_force_notice_status; }
